Several checks in the part tests are bare true/false assertions on active flags, null checks and a stored key. When one of them fails, xUnit reports only "Expected: True, Actual: False". That does not say which object was wrong or what state the part was in. The ChooseCtrl reveal, pool spawn and recycle, effect activation and preference key checks are the worst cases. A failure there has to be rerun under a debugger just to learn how far a reveal got or where a spawned object ended up. Each of these checks should explain itself when it fails.

Most assertions in this class compare values with Assert.Equal, so a failure already prints the expected and actual vectors, floats or arrays. The weak spots are the boolean checks. These are strip.ch1All.activeSelf and strip.ch1Button[14].activeSelf after ch1OnMouse, a.gameObject.activeInHierarchy and a.gameObject.activeSelf around the pool, stray == null and gone == null, link.activeSelf and plain.activeInHierarchy in the effect test, and PlayerPrefs.HasKey("Game_ReviewState"). Each goes through the single-argument Assert.True or Assert.False. If one fails, the output says only that a boolean was the wrong way round.

xUnit already has Assert.True(bool, string) and Assert.False(bool, string), which print the message on failure. This is the smallest fix that stays inside the file's style. It needs no test output helper, constructor change or new import. I prefer it to turning the booleans into Assert.Equal calls. Assert.Equal(true, x) prints no more than the current form. The point is to attach the state around the flag, not the flag itself.

What goes into each message depends on the likely cause of the failure. The reveal test checks button 14 at 0.72 of a frame and again one frame later. If those fail, the useful question is how many buttons had appeared. I plan a small static helper beside Step that lists the indices of the active buttons. It returns "none" when none are active. The ch1All check reports the ch1 scale instead, because the reveal also grows ch1 from 0.4 to 1.

For the pool, the prefab sits under an inactive holder. A spawned instance that stays parented there would be active itself but inactive in the hierarchy. So the spawn message names the instance's parent, or "none". The recycle message reports ObjectPoolExtensions.Count(prefab), which the test already calls in the same way. That makes it clear whether the instance was pooled but left active, or not pooled at all. In the effect test, the linked-object message includes parent.activeSelf, which tells whether SetActiveRecursively reached the parent. The preference key message includes the review state that was read.

A message string is built before the assertion runs, whether or not it fails. For stray and gone, the expected outcome is a destroyed object, and reading gameObject or transform on a destroyed Unity object may throw. Those two messages therefore stay constant and touch nothing on the object. They state what should have happened and on which frame. For the same reason, the button helper skips null entries, since only indices 0 to 14 are filled.

Take the reveal test when the reveal runs a frame late. Today, the check on button 14 after the extra frame fails with "Assert.True() Failure, Expected: True, Actual: False". With messages, the same failure reads "the last ch1 button is still hidden a frame later; shown buttons: 0,1,2,…" up to however far the reveal got, or "none" if it never started. Take the pool test when Spawn keeps the holder as parent. Today that fails with the same bare line. It will now report that the spawned instance is not active in the hierarchy and that its parent is "holder".

None of the conditions change. Every check keeps its current truth test, order and position, so passing behaviour is identical and no check is loosened. The GameEventsAreSeparate assertions already compare arrays and print both sides, so they need no message. The position checks in the drag tests use Assert.Equal on vectors and floats and already show both values.

The helper takes an IList of GameObject so it works whether ch1Button is an array or a list. It is fully qualified to avoid touching the using block, and it uses a StringBuilder for the comma-joined indices. It is private to the test class and static like Camera and Step, so no other file can come to depend on it.

@@ -25,6 +25,19 @@
 
 	static void Step() { PlayerLoop.Frame(Host.FrameLength); }
 
+	/// <summary>Lists the indices of the active buttons, so a failed reveal check shows how far the reveal got.</summary>
+	static string Shown(System.Collections.Generic.IList<GameObject> buttons)
+	{
+		System.Text.StringBuilder shown = new System.Text.StringBuilder();
+		for (int i = 0; i < buttons.Count; i++)
+		{
+			if (buttons[i] == null || !buttons[i].activeSelf) continue;
+			if (shown.Length > 0) shown.Append(',');
+			shown.Append(i);
+		}
+		return shown.Length == 0 ? "none" : shown.ToString();
+	}
+
 	[Fact]
 	public void ChooseCtrlDragsFlicksSnapsAndReveals()
 	{
@@ -60,10 +73,13 @@
 		// After 0.72 of a frame length the group is shown but the last button is not yet. One more
 		// frame shows it and brings ch1 from its 0.4 scale up to 1.
 		Host.Frames(.72f);
-		Assert.True(strip.ch1All.activeSelf);
-		Assert.False(strip.ch1Button[14].activeSelf);
-		Host.Frames(1);
-		Assert.True(strip.ch1Button[14].activeSelf);
+		Assert.True(strip.ch1All.activeSelf,
+			"ch1All is still hidden 0.72 of a frame after ch1OnMouse; ch1 scale is " + strip.ch1.transform.localScale.x);
+		Assert.False(strip.ch1Button[14].activeSelf,
+			"the last ch1 button is already shown 0.72 of a frame after ch1OnMouse; shown buttons: " + Shown(strip.ch1Button));
+		Host.Frames(1);
+		Assert.True(strip.ch1Button[14].activeSelf,
+			"the last ch1 button is still hidden a frame later; shown buttons: " + Shown(strip.ch1Button));
 		Assert.Equal(1f, strip.ch1.transform.localScale.x);
 	}
 
@@ -118,11 +134,13 @@
 		Collider2D a = prefab.Spawn(new Vector3(1, 2, 0), Quaternion.identity);
 		Collider2D b = prefab.Spawn(new Vector3(3, 4, 0));
 		Collider2D c = prefab.Spawn();
-		Assert.True(a.gameObject.activeInHierarchy);
+		Assert.True(a.gameObject.activeInHierarchy,
+			"the spawned instance is not active in the hierarchy; its parent is " + (a.transform.parent == null ? "none" : a.transform.parent.name));
 		Assert.Equal(new Vector3(3, 4, 0), b.transform.position);
 		Assert.Equal(Vector3.zero, c.transform.position);
 		a.Recycle();
-		Assert.False(a.gameObject.activeSelf);
+		Assert.False(a.gameObject.activeSelf,
+			"the recycled instance is still active; pool count is " + ObjectPoolExtensions.Count(prefab));
 		// Recycling deactivates the instance and puts it back in the pool, so the count goes to 1.
 		// The next spawn hands the same object out again and the count returns to 0.
 		Assert.Equal(1, ObjectPoolExtensions.Count(prefab));
@@ -133,7 +151,7 @@
 		// destroyed, which Unity's overloaded == reports as null.
 		stray.Recycle();
 		Step();
-		Assert.True(stray == null);
+		Assert.True(stray == null, "the stray collider that came from no pool still exists a frame after Recycle");
 	}
 
 	class Probe : NcEffectBehaviour
@@ -159,7 +177,8 @@
 		NsEffectManager.AdjustSpeedRuntime(parent, 2);
 		Assert.Equal(2f, probe.rate);
 		NsEffectManager.SetActiveRecursively(parent, false);
-		Assert.False(link.activeSelf);
+		Assert.False(link.activeSelf,
+			"the linked object stayed active after SetActiveRecursively(parent, false); parent active: " + parent.activeSelf);
 		NcDetachObject.Create(link, null).OnSetActiveRecursively(true);
 		GameObject gone = new GameObject("gone");
 		gone.AddComponent<NcDontActive>();
@@ -169,8 +188,9 @@
 		Step();
 		// The object carrying NcDontActive is destroyed within a frame, while the plain object
 		// with the other two scripts stays active.
-		Assert.True(gone == null);
-		Assert.True(plain.activeInHierarchy);
+		Assert.True(gone == null, "the object carrying NcDontActive still exists a frame later");
+		Assert.True(plain.activeInHierarchy,
+			"the object with EffectScriptSample and NcDisableDelayActive was deactivated within a frame");
 	}
 
 	[Fact]
@@ -198,7 +218,8 @@
 		Assert.Equal(AudioState.turnOn, prefs.bgMusicState);
 		Assert.Equal(AudioState.turnOn, prefs.soundEffectState);
 		Assert.Equal(ReviewState.Off, prefs.reviewState);
-		Assert.True(PlayerPrefs.HasKey("Game_ReviewState"));
+		Assert.True(PlayerPrefs.HasKey("Game_ReviewState"),
+			"no Game_ReviewState key after reading the defaults; review state is " + prefs.reviewState);
 		// Turning music off stores 0 under its key and silences the background music source.
 		prefs.ChangeBgMusicState();
 		Assert.Equal(0, PlayerPrefs.GetInt("Game_BGMusicState"));
